A template's Parent can be set to any template, including itself or one that already inherits from it. Nothing complains at that point. Later, looking up an attribute the chain does not hold, or asking for the qualified name, recurses until the stack overflows and the process dies, far from the bad assignment.

Such an assignment should be reported as a contract failure when it is made, leaving the previous parent in place. Callers should also be able to ask whether one template inherits from another. Attribute resolution and naming for valid chains must give the same results as today, with the chain followed in one consistent way.

The Parent setter today is a bare assignment to _parent. Everything that deals with inheritance then trusts that following Parent eventually reaches null. Four members rely on it: CreateDataObjectFromTemplate, GetAttributeDataObject, FullQualifiedName and BaseName. Each calls itself on Parent and stops only when Parent is null, or, for the two lookups, when a local entry turns up.

That trust is misplaced, because nothing enforces it. Take templates A and B with A.Parent set to B, and then set B.Parent to A. Both assignments succeed. A.GetAttributeDataObject("Missing") finds nothing in A, asks B, finds nothing there, asks A again, and never ends. Reading A.FullQualifiedName is worse, since it has no local hit that could stop it. Setting A.Parent to A does the same with a single template.

On .NET a stack overflow cannot be caught by ordinary code, so the process goes down with a long repeating trace that says nothing about which assignment closed the loop. It is also erratic: as long as every requested name happens to exist before the walk comes round again, the lookups work and the fault stays hidden. The place that knows the mistake is the setter, so that is where it should surface.

I therefore check in the setter. Assigning value is wrong exactly when value is this template, or when this template is already among value's ancestors. If so, the setter calls DbC.Fail with a message naming both templates, and returns without touching _parent. DbC.Fail is already how this class reports misuse. The explicit return matters in case Fail is configured not to throw: the old parent then stays and the chain stays finite.

The alternative is to guard every walk, for example with a set of visited templates. I reject it because it treats the symptom in four places, costs something on every lookup, and still has to invent an answer for a name in a loop, which has no root. A depth limit is no better: it picks an arbitrary number and still reports the fault far from its cause. Checking once, where the link is made, keeps all the readers simple.

The ancestor question is worth exposing, so I make it a public method, InheritsFrom. It starts at Parent and follows the chain, which means a template does not inherit from itself; the setter tests for that case separately. Passing null gives false without a special branch, because the loop only ever compares non-null ancestors. A caller who wants to avoid the contract failure can ask first, remembering that the template itself is also refused as a parent.

With A.Parent equal to B, the assignment B.Parent = A now runs A.InheritsFrom(B). The first ancestor examined is B, so the answer is true, the failure is raised, and B.Parent remains null. A.FullQualifiedName is still built from "B" and extended by "A", and a search for "Missing" from A checks A, then B, then ends with null.

The message reads FullQualifiedName on both sides. That is safe at this moment because the offending link has not been stored yet, so both chains still end at a root. If I stored the link first and checked afterwards, building the text itself would run into the loop. The order inside the setter is therefore part of the design and not a matter of taste.

Valid assignments keep working. Setting null skips the check, which detaches a template as before. Assigning the same parent again passes, since that parent does not inherit from this template. Code that builds one template per bit creates an empty template and then assigns the boolean static template as its Parent; a fresh template cannot be anyone's ancestor yet, so that passes too. The same argument covers a parent assigned while a template is being constructed. Should some code quietly set up a loop today, it will now hear about it, which is the intended difference.

With the chain guaranteed finite, I also want one way of following it. The two lookups express the same rule, nearest entry wins, in two different recursive shapes. CreateDataObjectFromTemplate even searches the matching template twice, once to test for null and once to create the instance. A private FindNearestDataObject starts at this template, asks each one for its own entry, and returns the first hit or null. Both lookups rest on it.

For a chain A, B, C with "X" only in C, CreateDataObjectFromTemplate("X") on A today recurses through B and searches C twice before calling CreateNewInstance. Under the new lines it searches A, B and C once each and calls CreateNewInstance on C's entry. The caller gets a new instance made from the same source. GetAttributeDataObject("X") returns that entry itself, as it does now, and both still give null for a name nobody has.

The names need the root first, while the links only lead upwards. BuildQualifiedName collects the names from this template to the root and then joins them in reverse with the same two constructors used today: the one taking a name for the root, and the one taking a reference and a name for every level below. For B under A, names holds "B", "A"; the reference starts from "A" and is extended by "B". A template without a parent yields just its own name, because the second loop does not run.

FullQualifiedName and BaseName currently have identical logic for templates, differing only in which of the two properties they read from the parent. Since each parent answers both the same way, they can share the helper with no change in value. I keep both properties, as they belong to the naming interface and probably differ for attributes. The header comment says names are built recursively and the documentation of CreateDataObjectFromTemplate says a call recurses to C, so both need rewording.

Tests should pin down the refusals: a template set as its own parent, a loop of two, and a loop of three, each reporting a contract failure and leaving the earlier Parent in place. They should also check that InheritsFrom is true for a parent and a grandparent, and false for the template itself, a sibling and null. For valid chains, a nearer entry must still win over a farther one, an absent name must give null from both lookups, and a three-level name must come out in root-first order from both properties.

@@ -2,8 +2,10 @@
  * Models a named template that holds default attribute data objects and can inherit from a parent
  * template. Attributes live in a singly linked list, newest first, and lookups check the local
  * list before walking up the Parent chain. CreateDataObjectOnTemplate copies an inherited entry
- * down into this template through CreateNewInstance. Names are built recursively from the root,
- * and change notifications and context requests are reported as DbC contract failures.
+ * down into this template through CreateNewInstance. Names are joined from the root downwards.
+ * The Parent chain must end at a root, so an assignment that would close it into a loop is
+ * refused. That refusal, change notifications and context requests are reported as DbC contract
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// AddAttribute pushes onto the front.
         /// </summary>
         private ILinkedList _dataObject;
+		/// <summary>
+		/// Only the Parent setter writes this field, because it keeps the chain free of loops. All
+		/// walks up the chain rely on reaching null.
+		/// </summary>
 		private DataObjectTemplate _parent;
 		private string _name;
 		#endregion
@@ -34,10 +40,25 @@
 		#endregion
 
 		#region Public Properties (2)
+		/// <summary>
+		/// The template that supplies every attribute not defined here; null for a root template.
+		/// Neither this template nor one that inherits from it can become the parent. Such an
+		/// assignment is a contract failure and leaves the current parent in place.
+		/// </summary>
 		public DataObjectTemplate Parent
 		{
 			get { return _parent; }
-			set { _parent = value; }
+			set
+			{
+				// Check before storing: the names in the message need chains that still end.
+				if (value != null && (value == this || value.InheritsFrom(this)))
+				{
+					DbC.Fail(this, "Template " + FullQualifiedName + " cannot have " + value.FullQualifiedName + " as parent, because the parent chain would lead back to the template itself");
+					return;
+				}
+
+				_parent = value;
+			}
 		}
 
 		/// <summary>
@@ -51,7 +72,24 @@
 
 		#endregion		
 
-		#region Public Methods (1)
+		#region Public Methods (2)
+		/// <summary>
+		/// Tells whether the given template is the parent of this one or a more distant ancestor.
+		/// A template does not inherit from itself, and the answer for null is false.
+		/// </summary>
+		public bool InheritsFrom(DataObjectTemplate template)
+		{
+			for (DataObjectTemplate ancestor = Parent;
+				 ancestor != null;
+				 ancestor = ancestor.Parent)
+			{
+				if (ancestor == template)
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Nothing checks for an existing entry, and lookups scan from the front, so a later entry
 		/// with the same Name is found before an earlier one. The value must also implement
@@ -87,49 +125,31 @@
         }
 
 		/// <summary>
-		/// Example: with chain A → B → C and "X" defined only in C, a call on A recurses to C and
-		/// returns C's entry.CreateNewInstance(). It returns null if no template in the chain has
-		/// the name.
+		/// Example: with chain A → B → C and "X" defined only in C, a call on A finds C's entry and
+		/// returns its CreateNewInstance(). It returns null if no template in the chain has the
+		/// name.
 		/// </summary>
 		internal IDataObjectManagement CreateDataObjectFromTemplate(string name)
         {
-			if (GetInstanceDataObject(name) == null)
-			{
-				if (Parent != null)
-				{
-					return Parent.CreateDataObjectFromTemplate(name);
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return GetInstanceDataObject(name).CreateNewInstance();
-			}
+			IDataObjectManagement source = FindNearestDataObject(name);
+			if (source == null)
+			{
+				return null;
+			}
+
+			return source.CreateNewInstance();
 		}
 		
 		public IAttribute GetAttributeDataObject(string name)
 		{
-			IAttribute parentAttribute = null;
-			IAttribute attribute = GetInstanceDataObject(name);
-			if (attribute != null)
-			{
-				parentAttribute = attribute;
-			}
-			else if(Parent != null)
-			{
-				parentAttribute = Parent.GetAttributeDataObject(name);
-			}
-			
-			return parentAttribute;
+			return FindNearestDataObject(name);
 		}
 
         internal IDataObjectManagement GetInstanceDataObject(string name)
         {
             // The match is ordinal, case-sensitive string equality on Name, and the first hit from
-            // the front wins.
+            // the front wins. Only this template's own entries are searched here;
+            // FindNearestDataObject covers the ancestors as well.
             for (ILinkedList current = _dataObject;
                  current != null;
                  current = current.Next)
@@ -144,6 +164,52 @@
 
 		#endregion
 
+		#region Private Methods (2)
+		/// <summary>
+		/// Searches this template first and then its ancestors, nearest first, so a local entry
+		/// hides an inherited one with the same name. It returns null if no template in the chain
+		/// has the name.
+		/// </summary>
+		private IDataObjectManagement FindNearestDataObject(string name)
+		{
+			for (DataObjectTemplate template = this;
+				 template != null;
+				 template = template.Parent)
+			{
+				IDataObjectManagement dataObject = template.GetInstanceDataObject(name);
+				if (dataObject != null)
+					return dataObject;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Example: a template "B" whose parent "A" has no parent yields the reference built from
+		/// ("A") and extended by "B".
+		/// </summary>
+		private BrinoLin.BasicDataTypes.DataObjectReferenceValue BuildQualifiedName()
+		{
+			// The links only lead upwards, so collect the names first and join them in reverse.
+			List<string> names = new List<string>();
+			for (DataObjectTemplate template = this;
+				 template != null;
+				 template = template.Parent)
+			{
+				names.Add(template.Name);
+			}
+
+			BrinoLin.BasicDataTypes.DataObjectReferenceValue qualifiedName =
+				new BrinoLin.BasicDataTypes.DataObjectReferenceValue(names[names.Count - 1]);
+			for (int i = names.Count - 2; i >= 0; i--)
+			{
+				qualifiedName = new BrinoLin.BasicDataTypes.DataObjectReferenceValue(qualifiedName, names[i]);
+			}
+
+			return qualifiedName;
+		}
+		#endregion
+
 		#region IDataObjectName Members
 
 		public string Name
@@ -156,16 +222,7 @@
 		{
 			get 
 			{
-				// Example: a template "B" whose parent "A" has no parent yields the reference
-				// built from ("A") and extended by "B".
-				if (Parent != null)
-				{
-					return new BrinoLin.BasicDataTypes.DataObjectReferenceValue(Parent.FullQualifiedName, Name);
-				}
-				else
-				{
-					return new BrinoLin.BasicDataTypes.DataObjectReferenceValue(Name);
-				}
+				return BuildQualifiedName();
 			}
 		}
 
@@ -173,15 +230,8 @@
 		{
 			get
 			{
-				// Same recursion as FullQualifiedName, but built from the parents' BaseName.
-				if (Parent != null)
-				{
-					return new BrinoLin.BasicDataTypes.DataObjectReferenceValue(Parent.BaseName, Name);
-				}
-				else
-				{
-					return new BrinoLin.BasicDataTypes.DataObjectReferenceValue(Name);
-				}
+				// For a template the base name and the full qualified name are the same.
+				return BuildQualifiedName();
 			}
 		}
 
